Initializing the DirectShow capture plugin always scans the video input devices and builds an object for each one, even when the host goes on to use another plugin and never asks this one for a device. That makes every host start-up pay for work that may be thrown away. Initialization should return without touching the devices, and the scan should happen once, when the device count, the names or an activation first needs it. Log messages or failures from the scan may then appear at that moment. Results, device order and explicit rescans must stay as they are.

The last thing Initialize does is call FindCaptureDevice, unconditionally. According to the description at the top, that means walking the video input category and building one CaptureDevice per device plus a matching list of names. Forwarding members such as Capture offer little to speed up here, because they hand the work to the camera. The cost this class controls is the scan, and the question is when it has to be paid.

A host that loads several capture plugins probably initializes each of them before the user has picked one. For every plugin that is not picked, the scan is pure waste: device enumeration goes through COM, and each device found gets its own object. Three members actually need the result: DeviceCount, DeviceNameList and Activate, which indexes into the device list. None of them has run by the time Initialize returns, so nothing forces the work to happen there.

I want Initialize to record only that a scan is owed, and those three members to settle the debt before they read anything. A small private method, EnsureDevicesScanned, does this by calling the existing FindCaptureDevice if the flag isScanPending is set. The scan logic itself stays in one place. I considered trimming the scan instead, for instance by collecting names in the same pass that builds the devices, but that saves one short loop over a handful of items and leaves the enumeration in every start-up. Moving the scan removes the whole cost for hosts that do not need it.

FindCaptureDevice is public and has to keep meaning "scan now". It clears the flag as its final step, after the names are filled in. An explicit call straight after Initialize therefore does the scan and the next read of DeviceCount does not repeat it. Clearing at the end also covers failure: if the scan throws, the flag stays set and the next read tries again, where clearing it first would leave later reads reporting a half-finished state as if it were complete.

Take a machine with two cameras, "Cam A" and "Cam B". Today Initialize enumerates both, and DeviceCount then simply returns 2. With the new lines Initialize only sets isScanPending to true; the first read of DeviceCount runs the scan and returns 2, DeviceNameList then holds "Cam A" and "Cam B" without another scan, and Activate with deviceNumber 1 still selects the second one. If the host calls Initialize and nothing else, the present lines scan and build two objects, while the new ones scan nothing and build none.

Activate needs the check as much as the two properties do, because a host may restore a saved device number and activate it without reading the list first. I put the check ahead of the assignment to activeDeviceNumber, so a scan that throws does not leave a new number recorded with no camera behind it. An index outside the list still throws ArgumentOutOfRangeException from the List indexer, since the list is filled by the time it is indexed.

Before Initialize has run, the flag has its default value of false, so reading DeviceCount or DeviceNameList at that point does not start a scan and returns the bare field as now. After a second Initialize the flag is set again, so the next read rescans just as the second Initialize does today. The stale count from the first round cannot leak out, because DeviceCount goes through the check before returning it.

Deferral does open one gap. Today, once Initialize has returned, several threads can read the count and names safely because nothing is modified any more. With a scan inside the getters, two first reads could collide, and one could see the name list while it is being filled. A lock around the test and the scan closes that: the second reader waits, finds the flag cleared and goes on. An uncontended lock costs next to nothing beside a scan, so I take it on every call instead of adding a separate unlocked test.

Some timing does move, and callers can notice it. Messages and exceptions from the scan surface at the first use, and a camera plugged in between Initialize and that use is now found. CaptureDevice takes its isLogging value from pluginHost.IsLoggingEnable, so it probably picks that up later too; pluginHost is still assigned by Initialize, ahead of any scan. It remains to be checked that the host's Logging does not itself read the device list, since that would re-enter a scan in progress, and that the first use happens on a thread suited to DirectShow.

A test should pin down that DeviceCount equals DeviceNameList.Count right after Initialize, whichever is read first, and that Activate works when it is the first call after Initialize. It should also check that calling FindCaptureDevice twice leaves each name in the list once. The description at the top says that Initialize scans, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Exposes DirectShow video input devices to the plugin host through ICaptureDevicePlugin.
- * Initialize stores the host in a static field that CaptureDevice also reads for logging, then
- * scans the video input category and builds one CaptureDevice per device plus a matching list of
- * names. Activate picks one device by index as the current camera. Start, Stop, Capture,
+ * Initialize stores the host in a static field that CaptureDevice also reads for logging and
+ * leaves the device scan pending. The first use of DeviceCount, DeviceNameList or Activate scans
+ * the video input category and builds one CaptureDevice per device plus a matching list of names;
+ * FindCaptureDevice scans at once.
+ * Activate picks one device by index as the current camera. Start, Stop, Capture,
  * ShowProperty and ActiveDeviceName forward to that camera, so they depend on Activate having run.
  * The movement, pulse-guide and power members return fixed values or do nothing.
  */
@@ -59,11 +61,15 @@
                     PLUGIN_VERSION_STRING + " is initialized.");
             }
 
-            FindCaptureDevice();
+            // Enumerating devices is slow, so it waits until a member needs the result; a host that
+            // never uses this plugin does not pay for it.
+            isScanPending = true;
         }
 
         public void Activate(int deviceNumber, Panel previewPanel, int width, int height, IntPtr inHandle)
         {
+            // Activate may be the first member called after Initialize.
+            EnsureDevicesScanned();
             activeDeviceNumber = deviceNumber;
             // deviceNumber indexes deviceList in the same order as DeviceNameList; an index
             // outside the list makes the List indexer throw ArgumentOutOfRangeException.
@@ -97,12 +103,20 @@
 
         public int DeviceCount
         {
-             get {return deviceCount;}
+            get
+            {
+                EnsureDevicesScanned();
+                return deviceCount;
+            }
         }
 
         public List<string> DeviceNameList
         {
-            get { return deviceNameList; }
+            get
+            {
+                EnsureDevicesScanned();
+                return deviceNameList;
+            }
         }
 
         public bool IsRaLocked
@@ -133,6 +147,25 @@
             for (int i = 0; i < deviceCount; i++)
             {
                 deviceNameList.Add(deviceList[i].Name);
+            }
+
+            // Cleared last, so a scan that throws is tried again on the next use.
+            isScanPending = false;
+        }
+
+        /// <summary>
+        /// Runs the scan that Initialize left pending; does nothing when it has already run or
+        /// when Initialize has not been called.
+        /// </summary>
+        private void EnsureDevicesScanned()
+        {
+            // The lock keeps a second reader from seeing the lists while they are being filled.
+            lock (scanLock)
+            {
+                if (isScanPending)
+                {
+                    FindCaptureDevice();
+                }
             }
         }
 
@@ -321,5 +354,13 @@
         private CaptureDevice camera;
 
         private bool isLoggingEnable;
+
+        /// <summary>
+        /// Set by Initialize and cleared by FindCaptureDevice; while it is set, the device list,
+        /// the names and the count are not valid yet.
+        /// </summary>
+        private bool isScanPending;
+
+        private readonly object scanLock = new object();
     }
 }
